Deleting a candidate only moves its record to the deleted status, yet there is no way to see which candidates were deleted or to bring one back, so a mistaken deletion needs a manual database fix.

Recruiters should be able to list deleted candidates (Type "ListDeletedCandidates"), with the same columns, role narrowing and order as the current candidate list. They should also be able to return one to a status they choose (Type "RestoreCandidate", with "CandidateID" and "RestoreStatus"), and check beforehand that it can be restored. A missing, unknown or deleted target status must change nothing. Existing lists and deletion stay as they are.

Deletion here is a status change. The DeleteCandidate branch sends an update that sets Status to 80 for one CandidateID, and its own comment says the row stays in r_candidate. So everything needed to undo a mistaken deletion is still stored, apart from the status the candidate had before, which the 80 overwrites.

What is missing is the way back. The summary on UpdateData speaks of two update types, the candidate update and the photo update, and neither is a restore. On the reading side, ListMinJoiner is the candidate list, and it has no switch that asks for deleted rows. The number 80 also appears only as a bare literal inside the delete statement, so nothing tells other code in the class what it stands for.

I want three things that agree with each other: a list of deleted candidates, a restore, and an existence check for the restore. They follow the convention already in use, where the caller puts a Type in the dictionary and the matching branch builds the SQL. That keeps the IDao interface untouched, and no existing Type gets a new meaning. The new entries are "ListDeletedCandidates" for selecting and "RestoreCandidate" for both updating and checking.

The first piece is giving 80 a name. DeletedStatus becomes a constant, and the delete, the list, the restore and the check all use it. For candidate 57 the delete statement is "UPDATE r_candidate SET Status = 80 WHERE CandidateID = 57" under the present lines, and it is the same text when the constant is joined in, so deletion behaves as it does today.

The deleted list should show the same columns as the current one, because a screen will probably bind both to the same grid. Copying the long joined SELECT into a second branch would invite the two to drift apart. I prefer to move the shared part into CandidateListSql, the "jka" narrowing into CandidateRoleFilter and the ordering into a constant. ListMinJoiner then becomes those pieces with its resolved fragment in the position it already holds, straight after the company number.

That composition has to give the current list exactly the text it gets now. Take company 3 and a user whose role is not "jka". Today the statement ends in the company condition with 3, the resolved fragment, and then "  ORDER BY CandidateName, MinType ". With the helpers it is the same sequence, since CandidateRoleFilter returns an empty string for that user. For a "jka" user with ID 12 the filter contributes " AND r_candidate.CreatedBy = 12 AND r_candidate.CompanyID = 3 AND IntervieweeID = 12" at the same point as before.

For the deleted list the resolved fragment is replaced by " AND r_candidate.Status = 80". I do not reuse the fragment, because it probably narrows the current list in ways that would conflict with asking for deleted rows. The role filter still applies, so a "jka" user sees only deleted candidates they created and interviewed, just as in the current list.

I considered left joins for the deleted list, so that a candidate without a staff list row would also appear. I decide against it. The current list uses inner joins to r_stafflist and m_position, so such a candidate would leave the deleted list on restore and never show up in the current one. Keeping the joins means that what is offered for restoring is also something the current list can join. Whether the chosen status also satisfies the resolved fragment still has to be checked for the statuses users will pick.

The restore cannot put the old status back on its own, because deletion does not record it. Keeping it would need a new column and a change to the delete statement, and that would do nothing for candidates already deleted. Guessing a default status would be worse, since it would quietly place someone at the wrong stage of recruitment. So the caller supplies "RestoreStatus". If it is blank, or is 80 itself, the branch sets a message in e and returns 0 before any SQL is sent.

A code that is neither blank nor 80 can still be wrong. The list already matches r_candidate.Status against b_Candidate_Status_Dtl.Code, so that table is the natural authority. The update carries an EXISTS condition on it, which means an unknown code matches no rows and the record stays deleted. Putting the condition in the same statement avoids a second round trip.

The restore and its check must also reach the same rows as the deleted list. DeletedCandidateSource holds the FROM and WHERE text for one candidate: the joins to r_stafflist and m_position, the candidate, the current company, Status = 80 and the role filter. For candidate 57, company 3 and RestoreStatus 10, the update sets Status to 10 from that source and adds the EXISTS test for code 10. If 57 is not currently deleted, the Status = 80 condition fails and nothing changes, so restoring twice cannot overwrite a later status.

The check under "RestoreCandidate" selects from the same source, without testing the target status. A caller can therefore tell the two failures apart: if the check finds no row, the candidate cannot be restored by this user, and if it finds one but the restore returns 0 with no message, the status code is not known. The messages from the data tier still come back through e as they do for the other updates. More than one staff list row for the candidate does not matter, because the server updates the r_candidate row once however often the join matches it.

Two comments need care. The UpdateData summary says it handles two update types, which stops being true, so it now describes three and says when the restore returns 0. The comments about the inner joins, the left joins and the role narrowing move along with the SQL they explain, and the comment on deletion points at the way back. The restore leaves the staff list alone, because the delete branch sends only the r_candidate update and there is nothing there to reverse.

A test should pin the text of the current list for an ordinary role and for "jka", since that is where the restructuring could do harm. For the feature, I would delete a candidate, see it in the deleted list, restore it with a valid code and expect a count of 1 and the new status. Then come the refusals: a blank status, 80, a code absent from the status table, a candidate that is not deleted and one that belongs to another company. Each should return 0 and leave the row as it was, and only the first two should set the message about choosing a status.

@@ -28,6 +28,17 @@
         /// </summary>
         MSDataTier objMSDT = new MSDataTier();
 
+        /// <summary>
+        /// Value of r_candidate.Status that marks a candidate as deleted. The row itself is kept,
+        /// which is what makes listing and restoring deleted candidates possible.
+        /// </summary>
+        private const int DeletedStatus = 80;
+
+        /// <summary>
+        /// Ordering shared by the current and the deleted candidate lists.
+        /// </summary>
+        private const string CandidateListOrder = "  ORDER BY CandidateName, MinType ";
+
         public RCR_Candidate()
         {
 
@@ -52,6 +63,60 @@
                 return d.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// Builds the candidate list query up to and including its company condition, so that the
+        /// current and the deleted lists return the same columns. Callers append further
+        /// conditions, each starting with AND, and then the ordering.
+        /// </summary>
+        private static string CandidateListSql()
+        {
+            // The inner joins to r_stafflist and m_position drop candidates that have no staff
+            // list row or no matching position. The left joins keep a candidate even when its
+            // status, employment type, interviewer or branch lookup has no match, and those
+            // columns then come back null.
+            return "SELECT r_candidate.*, r_stafflist.SRNum, srs.STransfer,  m_position.PositionCode,m_position.PositionTitle," +
+                    " b_Candidate_Status_Dtl.Name AS CandidateStatus,  m_employmenttype.Name AS EmploymentType," +
+                    " employee.PayrollName AS IntervewedBy, employee.PayrollNum AS IntrvByID,  BranchName FROM r_candidate " +
+                    " inner JOIN r_stafflist  ON r_candidate.CandidateID = r_stafflist.CandidateID" +
+                    " LEFT JOIN  srs ON r_stafflist.SRNum = srs.SRNum " +
+                    " inner JOIN m_position ON r_stafflist.PositionCode = m_position.PositionCode " +
+                    " left JOIN b_Candidate_Status_Dtl ON b_Candidate_Status_Dtl.Code = r_candidate.Status " +
+                    " left JOIN m_employmenttype ON m_employmenttype.Code = r_candidate.EmployTypeCode " +
+                    " left join employee on employee.PayrollNum = r_stafflist.IntervieweeID " +
+                    " left JOIN m_branch ON m_branch.BranchCode = employee.BranchCode" +
+                    " WHERE r_candidate.CompanyID =   " + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// For the "jka" role, compared without regard to case, returns the condition that narrows
+        /// a query to candidates that the current user both created and was recorded as interviewer
+        /// for. Any other role gets an empty string. The query must join r_stafflist.
+        /// </summary>
+        private static string CandidateRoleFilter()
+        {
+            if (Users.UserRoleCode.ToLower() == "jka")
+            {
+                return " AND r_candidate.CreatedBy = " + Users.UserID + " AND r_candidate.CompanyID = " + Users.CompanyID + " AND IntervieweeID = " + Users.UserID;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that finds one deleted candidate. It matches the same
+        /// rows as the deleted candidate list, so a candidate can be restored exactly when the
+        /// current user can see it there.
+        /// </summary>
+        private static string DeletedCandidateSource(object candidateID)
+        {
+            return " FROM r_candidate" +
+                    " INNER JOIN r_stafflist ON r_candidate.CandidateID = r_stafflist.CandidateID" +
+                    " INNER JOIN m_position ON r_stafflist.PositionCode = m_position.PositionCode" +
+                    " WHERE r_candidate.CandidateID = " + ValueConverter.Int(candidateID) +
+                    " AND r_candidate.CompanyID = " + Users.CompanyID +
+                    " AND r_candidate.Status = " + DeletedStatus +
+                    CandidateRoleFilter();
         }
 
         #region IDao Members
@@ -111,21 +176,18 @@
                 HybridDictionary hObj = (HybridDictionary)obj;
                 if (ValueConverter.Str(hObj["Type"]) == "ListMinJoiner")
                 {
-                    // The inner joins to r_stafflist and m_position drop candidates that have no
-                    // staff list row or no matching position. The left joins keep a candidate even
-                    // when its status, employment type, interviewer or branch lookup has no match,
-                    // and those columns then come back null.
-                    sql = "SELECT r_candidate.*, r_stafflist.SRNum, srs.STransfer,  m_position.PositionCode,m_position.PositionTitle, b_Candidate_Status_Dtl.Name AS CandidateStatus,  m_employmenttype.Name AS EmploymentType, employee.PayrollName AS IntervewedBy, employee.PayrollNum AS IntrvByID,  BranchName FROM r_candidate  inner JOIN r_stafflist  ON r_candidate.CandidateID = r_stafflist.CandidateID LEFT JOIN  srs ON r_stafflist.SRNum = srs.SRNum  inner JOIN m_position ON r_stafflist.PositionCode = m_position.PositionCode  left JOIN b_Candidate_Status_Dtl ON b_Candidate_Status_Dtl.Code = r_candidate.Status  left JOIN m_employmenttype ON m_employmenttype.Code = r_candidate.EmployTypeCode  left join employee on employee.PayrollNum = r_stafflist.IntervieweeID  left JOIN m_branch ON m_branch.BranchCode = employee.BranchCode WHERE r_candidate.CompanyID =   " + Users.CompanyID + StringTable.ResolveString(145669889);
-                    // For the "jka" role, compared without regard to case, the list is narrowed to
-                    // candidates that the current user both created and was recorded as
-                    // interviewer for.
-                    if (Users.UserRoleCode.ToLower() == "jka") {
-                        sql += " AND r_candidate.CreatedBy = " + Users.UserID + " AND r_candidate.CompanyID = " + Users.CompanyID + " AND IntervieweeID = " + Users.UserID;
-                        
-                    }
-                    // ORDER BY is appended last so that the role filter above still lands inside
-                    // the WHERE clause.
-                    sql += "  ORDER BY CandidateName, MinType ";
+                    // ORDER BY is appended last so that the role filter still lands inside the
+                    // WHERE clause.
+                    sql = CandidateListSql() + StringTable.ResolveString(145669889) +
+                            CandidateRoleFilter() + CandidateListOrder;
+                    return objMSDT.ExecuteDataTable(sql, out e);
+                }
+                else if (ValueConverter.Str(hObj["Type"]) == "ListDeletedCandidates")
+                {
+                    // Same columns, role filter and order as ListMinJoiner, but only for
+                    // candidates whose status marks them as deleted.
+                    sql = CandidateListSql() + " AND r_candidate.Status = " + DeletedStatus +
+                            CandidateRoleFilter() + CandidateListOrder;
                     return objMSDT.ExecuteDataTable(sql, out e);
                 }
                 else if (ValueConverter.Str(hObj["Type"]) == StringTable.ResolveString(145669825))
@@ -284,8 +346,10 @@
         }
 
         /// <summary>
-        /// Handles two update types. The candidate update returns the row count of its first
-        /// statement only, and the photo update returns the count from the parameterised call.
+        /// Handles three update types. The candidate update returns the row count of its first
+        /// statement only, and the photo update returns the count from the parameterised call. The
+        /// restore returns 0 when the candidate is not a deleted one the user can see, or when the
+        /// requested status is blank, unknown or the deleted status itself.
         /// </summary>
         int IDao.UpdateData(object obj, out string e)
         {
@@ -364,6 +428,25 @@
 
                     return iResult;
                 }
+                else if (ValueConverter.Str(hObj["Type"]) == "RestoreCandidate")
+                {
+                    // Deleting overwrites the earlier status, so the caller has to say which
+                    // status the candidate returns to.
+                    int iStatus = ValueConverter.Int(hObj["RestoreStatus"]);
+                    if (ValueConverter.IsBlank(hObj["RestoreStatus"]) || iStatus == DeletedStatus)
+                    {
+                        e = "Select the status the candidate should be restored to.";
+                        return 0;
+                    }
+
+                    // The EXISTS condition leaves the row untouched when the requested code is not
+                    // in the status table.
+                    sql = "UPDATE r_candidate SET Status = " + iStatus + DeletedCandidateSource(hObj["CandidateID"]) +
+                            " AND EXISTS (SELECT 1 FROM b_Candidate_Status_Dtl WHERE b_Candidate_Status_Dtl.Code = " + iStatus + ")";
+                    iResult = objMSDT.UpdateDB(sql, out e);
+
+                    return iResult;
+                }
                 else if (ValueConverter.Str(hObj["Type"]) == "UpdPhoto")
                 {
                     sql = "UPDATE r_candidate SET Photo = @Photo WHERE CandidateID = @CandidateID";
@@ -394,9 +477,10 @@
 
                 if (ValueConverter.Str(hObj["Type"]) == "DeleteCandidate")
                 {
-                    // A candidate is not removed. Instead its Status is set to 80, so the row
-                    // stays in r_candidate.
-                    sql = "UPDATE r_candidate SET Status = 80 WHERE CandidateID = " + ValueConverter.Int(hObj["CandidateID"]) + "";
+                    // A candidate is not removed. Instead its Status is set to DeletedStatus, so
+                    // the row stays in r_candidate and the "RestoreCandidate" update can bring it
+                    // back.
+                    sql = "UPDATE r_candidate SET Status = " + DeletedStatus + " WHERE CandidateID = " + ValueConverter.Int(hObj["CandidateID"]) + "";
                     iResult = objMSDT.UpdateDB(sql, out e);
                     return iResult;
                 }
@@ -440,6 +524,12 @@
                     // the same ImmigrationStatus. A blank status is compared as 0.
                     sql = "SELECT * FROM r_candidate WHERE CompanyID = " + Users.CompanyID + " AND ImmigrationStatus = " + (ValueConverter.IsBlank(hObj["ImmigrationStatus"]) ? ValueConverter.Str(0) : ValueConverter.StrDBSafe(hObj["ImmigrationStatus"])) + "";
                 }
+                else if (ValueConverter.Str(hObj["Type"]) == "RestoreCandidate")
+                {
+                    // Finds the candidate only while it is deleted and visible to the current
+                    // user. The requested status is not part of this check.
+                    sql = "SELECT r_candidate.*" + DeletedCandidateSource(hObj["CandidateID"]);
+                }
                 else if (ValueConverter.Str(hObj["Type"]) == "UpdateCandidate")
                 {
                     // For an update, the same status check is narrowed to the candidate's own row
